When a request fails, the client holds only a bare integer result code. Nothing next to the codes says which area a number belongs to, so an error message can show little beyond the raw value, and a number the client has no constant for says nothing at all.

We want one shared way to turn any result code into short text naming the kind of failure, always with the number included. Account transfer, IAP and generic failures should also be recognisable as groups. Existing codes and their values must not change.

The class is a list of integer constants and nothing more. The Japanese remark beside each constant explains it to someone reading the source, but none of that reaches a running client. Calling code mostly compares a code with SUCCESS, and SimHunterNameWindow tests for codes greater than SUCCESS, a test that negative codes such as CONNECTION_ERROR at -5 do not satisfy. Any screen that wants to say what went wrong has to work out the grouping for itself, and the grouping is something only this class knows.

I want that knowledge to sit with the constants. Three small predicates go beside the blocks they describe, and one method at the end builds the text from them. A text for every single constant would be the other obvious route, but it adds a second list that has to grow with each new code, and it still has nothing to say about a code the client does not know. Naming the area and always printing the number handles both cases, and the number leads back to the exact constant. Proper player-facing wording probably belongs with the screens anyway.

The generic check is simply "below SUCCESS". The last named negative code is ASSET_BUNDLE_UPDATE at -8, so a new -9 from the server is still recognised without touching this class. DATA_VERSION_UPDATE and ASSET_BUNDLE_UPDATE read more like a request to update than a breakdown, yet they are negative too, so they fall in the same group. A caller that reacts to them individually should keep comparing with the constants first.

The transfer group needs the most care, because it is not a clean range. LOGIN_LIMIT_FOR_TRAFFIC is 216 and sits between TRANSFER_PASSWORD_OTHER_PLATFORM at 215 and TRANSFER_FB_USER_ID_NOT_EXIST at 217, although it is about traffic and not about a transfer. The predicate therefore takes the range that ends at 218 and leaves 216 out explicitly. The text method asks about transfers before it tries the wider login range, so 216 drops through to login while its neighbours do not. The upper end is tied to TRANSFER_FB_USER_ID_NOT_MISMATCH, so a later transfer code after it means moving that bound.

The IAP block has a gap from 302 to 310 between its named codes. I treat everything from IAP_PLATFORM_MISMATCH up to, but not including, INVITE_CODE_NOT_EXIST at 400 as IAP, so a number in the gap is still attributed properly. The invite block gets the same treatment for its own hundred, 400 to 499. Anything that matches no block is called an unknown failure instead of being forced into the nearest one.

Some values make the difference concrete. Today a caller that puts 216 into a message can only show "216"; with the new method it gets "login failure (resCode 216)", whereas 217 gives "transfer failure (resCode 217)". For 305, which has no constant, today's result is again just the number, and the new one is "IAP failure (resCode 305)". A code of 500 becomes "unknown failure (resCode 500)". SUCCESS is described as success, so passing it in by accident does not yield a misleading failure text.

No constant changes its name or value, so existing comparisons keep compiling and give the same answers. Screens gain nothing until they start using the new text, and that is separate work. A test should pin the edges: 215, 217 and 218 are transfer failures and 216 is not; 305 and 399 are IAP while 400 is not; 499 is an invite failure and 500 is unknown; -9 is generic and SUCCESS is not. It should also check that the number appears in the text every time, since that is what makes an unfamiliar code traceable.

@@ -15,6 +15,14 @@
 	public const int DOUBLE_LOGIN = -6; // 多重ログイン
 	public const int DATA_VERSION_UPDATE = -7; // DBデータバージョン更新
 	public const int ASSET_BUNDLE_UPDATE = -8; // アセットバンドル更新情報
+
+	/// <summary>
+	/// True for every generic failure, including negative codes that have no constant here.
+	/// </summary>
+	public static bool IsGenericFailure(int resCode)
+	{
+		return resCode < SUCCESS;
+	}
 
 	// その他
 	public const int ACCESS_RESTRICTION = 10; // アクセス制限
@@ -48,6 +56,16 @@
 	public const int TRANSFER_FB_USER_ID_NOT_EXIST = 217; // 引継FacebookユーザーIDがDBに存在しない
 	public const int TRANSFER_FB_USER_ID_NOT_MISMATCH = 218; // 引継FacebookユーザーIDが異なる
 
+	/// <summary>
+	/// LOGIN_LIMIT_FOR_TRAFFIC lies inside the transfer range but is not a transfer failure.
+	/// </summary>
+	public static bool IsTransferFailure(int resCode)
+	{
+		return resCode >= TRANSFER_PASSWORD_LENGTH_SHORT
+			&& resCode <= TRANSFER_FB_USER_ID_NOT_MISMATCH
+			&& resCode != LOGIN_LIMIT_FOR_TRAFFIC;
+	}
+
 	// IAP認証
 	public const int IAP_PLATFORM_MISMATCH = 300; // プラットフォームが異なる
 	public const int IAP_VERIFY_FAILURE = 301; // 認証失敗
@@ -55,7 +73,32 @@
 	/// The IAP block skips 302 to 310, so 311 does not follow on from 301.
 	/// </summary>
 	public const int IAP_BIRTHDATE_NOT_REGISTERED = 311; // Birthdateが登録されていない
+
+	/// <summary>
+	/// Covers the whole IAP block, including the numbers that have no constant.
+	/// </summary>
+	public static bool IsIapFailure(int resCode)
+	{
+		return resCode >= IAP_PLATFORM_MISMATCH && resCode < INVITE_CODE_NOT_EXIST;
+	}
 	
 	// 招待コードチェック
 	public const int INVITE_CODE_NOT_EXIST = 400; // 招待コードが存在しない
+
+	/// <summary>
+	/// Short text for error messages. The number is always included, so unnamed codes stay traceable.
+	/// </summary>
+	public static string Describe(int resCode)
+	{
+		string kind = "unknown failure";
+		if (resCode == SUCCESS) kind = "success";
+		else if (IsGenericFailure(resCode)) kind = "generic failure";
+		else if (resCode == ACCESS_RESTRICTION) kind = "access restriction";
+		else if (resCode == JSON_ERROR) kind = "JSON parse failure";
+		else if (IsTransferFailure(resCode)) kind = "transfer failure";
+		else if (resCode >= AUTH_ERROR && resCode < IAP_PLATFORM_MISMATCH) kind = "login failure";
+		else if (IsIapFailure(resCode)) kind = "IAP failure";
+		else if (resCode >= INVITE_CODE_NOT_EXIST && resCode < INVITE_CODE_NOT_EXIST + 100) kind = "invite code failure";
+		return kind + " (resCode " + resCode + ")";
+	}
 }
